A Cis cmdlet whose Server parameter is declared as a typed collection of connections, such as a list, has its value silently ignored, and no connection list comes out of it. Honour such a parameter as an array is honoured, so the servers the user names are the ones targeted.

ConnectionListFromParameter fills its list only when IsVIConnectionParameter accepts the declared type of Server. That check unwraps arrays through GetElementType and otherwise tests the property type itself against VIConnection. A List<VIConnection> is neither an array nor a VIConnection, so the check says no and the result stays null, exactly as if the user had passed nothing. The cmdlet then probably falls back to the default servers, which is a bad outcome for someone who named their targets explicitly.

I could widen IsVIConnectionParameter itself, but it is protected, and a derived cmdlet may rely on a true answer meaning either a single connection or an array, since that is what the cast in the getter assumes. I prefer to leave its answers alone and put the collection test in a private helper, consulted only when the first check fails. The helper asks whether the declared type is assignable to IEnumerable<VIConnection>. Because that interface is covariant, a list of a class derived from VIConnection qualifies too, and the List constructor can copy the value directly.

With Server declared as List<VIConnection> and holding connections a and b, the getter gives null today; with the new branch it gives a fresh list of a and b in that order. With Server declared as VIConnection[] holding the same two, the first branch still runs and the result is the same two-element list as now. An empty collection gives an empty list, which is what an empty array already gives, and a null value still gives null.

The decision rests on the declared type, so a property typed as object or as a list of strings still gives null. A lazy sequence is enumerated on every read of the property, which I accept because each read already builds a new list. The comments that speak only of single values and arrays need to follow. Tests should pin down the list case, a list of a derived connection type, the empty list, and the unchanged array and single-value cases.

@@ -1,6 +1,7 @@
 /*
  * Works out which servers a Cis cmdlet targets. When a derived cmdlet declares a 'Server' property
- * holding a VIConnection or an array of them, that value is turned into a list; otherwise that
+ * holding a VIConnection, or an array or other typed collection of them, that value is turned
+ * into a list; otherwise that
  * list stays null. The default list comes from the session's stored CisServer array and reports a
  * not-connected error when that array is null or empty. Obsolete-warning display follows the
  * shared settings manager.
@@ -50,12 +51,17 @@
             if (serverProperty != null)
             {
                var server = serverProperty.GetValue(this, null);
-               // A null value or a property whose type is not a VIConnection leaves the list null.
+               // A null value or a property whose type holds no VIConnection leaves the list null.
                if (server != null && IsVIConnectionParameter(serverProperty))
                {
                   // An array value fills the list element by element; a single value becomes a
                   // one-element list.
                   connectionList = new List<VIConnection>(serverProperty.PropertyType.IsArray ? (VIConnection[]) server : new[] { (VIConnection) server });
+               }
+               else if (server != null && IsVIConnectionCollectionParameter(serverProperty))
+               {
+                  // Any other typed collection is copied in its own order.
+                  connectionList = new List<VIConnection>((IEnumerable<VIConnection>) server);
                }
             }
             return connectionList;
@@ -77,6 +83,17 @@
       }
 
       /// <summary>
+      /// Checks if a parameter is a typed collection of VIConnection, such as a list
+      /// </summary>
+      /// <param name="parameter"></param>
+      /// <returns></returns>
+      private static bool IsVIConnectionCollectionParameter(PropertyInfo parameter)
+      {
+         // IEnumerable is covariant, so collections of derived connection types qualify as well.
+         return typeof(IEnumerable<VIConnection>).IsAssignableFrom(parameter.PropertyType);
+      }
+
+      /// <summary>
       /// Should the cmdlet output deprecation warnings?
       /// </summary>
       protected override bool DisplayObsoleteWarnings
